The focus rectangle on the playback button does not reliably follow the request to show it. If IsTabFocused is already true when the button loads, or BeginFadeOutAnimation is called before that, the rectangle never appears. If the button gets a new template later, the display stays tied to the old rectangle. An early request should be shown for its four seconds once the rectangle is available, unless it is cancelled first. A template swap mid-display should continue on the new rectangle for the remaining time. A template without the rectangle should show nothing and not fail.

The focus display depends on one object, _fadeOutAnimationStoryboard, and on when that object comes into being. It is null until PlayControlButton_Loaded runs, and both BeginFadeOutAnimation and StopFadeOutAnimation do nothing while it is null. The header comment says so outright: until Loaded has run, changes to IsTabFocused start and stop nothing. That is documented, but it is still a gap, because a request that arrives early is simply forgotten.

Take a button whose IsTabFocused is set to true while the window is being put together. BeginFadeOutAnimation finds a null storyboard and returns. Loaded then builds the storyboard and does nothing more. The property stays true, so no further change arrives to start the display, and the rectangle is never shown by it. With the new behaviour the first call marks the display as pending, Loaded sees the mark and begins it, and the rectangle is visible from that moment until four seconds later.

The second weakness is the template. The animation's target is set when the storyboard is built, and the comment there notes that the element is fixed at that point. The null check in the Loaded handler also prevents a rebuild. If the button is given another template, for instance through a style change, the storyboard still aims at the rectangle of the old one. From then on a focus change animates an element that is no longer on screen, and the user sees nothing.

WPF has a natural place to handle this: OnApplyTemplate runs each time a template has been expanded for the control. I override it, stop the old storyboard on the old rectangle, and drop both references. The InnerRectangle lookup probably keeps what it found in _innerRectangle, so clearing that field is what makes it search again. The storyboard has to go along with it, because its target cannot be left pointing at the former part.

I considered moving the whole setup into OnApplyTemplate and giving up the Loaded handler. That would start the four seconds too early, since a template can be applied before the button is on screen and part of the display would be spent unseen. It would also look for the part before any nested templates are expanded. Keeping the first start behind Loaded avoids both, so I remember that Loaded has happened in _hasLoaded and let nothing begin before that.

The conditions for a display then come down to one question, asked in several places: has Loaded run, and does the current template have the rectangle? EnsureFadeOutAnimation answers it and builds the storyboard if none exists yet. BeginFadeOutAnimation records the opposite of that answer as _isFocusDisplayPending, so a request that cannot be honoured is kept. The Loaded handler still builds the storyboard on the first load when the rectangle is there, which keeps the protected field filled at the usual moment for any derived class.

A pending request must not outlive its reason. StopFadeOutAnimation therefore clears the mark as its first action, before it checks whether there is anything to stop. If IsTabFocused goes to true and back to false before the button loads, nothing is shown afterwards. The direct callers of the two public methods get the same treatment as the property, which is a visible change for anyone who calls BeginFadeOutAnimation early: the call used to be ignored and is now carried out later.

The harder case is a template swap while the rectangle is visible. Ignoring it would cut the display short, and starting over would stretch it past the four seconds. I want the remainder instead. Suppose focus arrives at 0 seconds and the template changes at 1.5 seconds. Under the present lines the storyboard keeps running against the old rectangle and the new one gets nothing from it. Under the new lines the display begins on the new rectangle and is moved forward to 1.5 seconds, so it collapses 2.5 seconds after the swap.

For that I need to know how long the display has been running. Asking the storyboard for its current time is possible, but it only gives an answer for an element on which the storyboard was begun, and a template without the part in between would lose the information. A Stopwatch is independent of both. It is reset and started when a display begins and reset when it is stopped, so a running watch below FocusDisplayDuration means that there is still something left to show. It measures elapsed time without being disturbed by changes to the system clock.

I also thought about the storyboard's Completed event as the signal that a display is over. It would need a handler attached to each storyboard and detached again whenever one is dropped, plus care about an event from a replaced run arriving after a new one has started. Comparing the elapsed time with the duration needs none of that. The watch does go on running after the rectangle has collapsed, which is harmless, because once four seconds have passed the comparison in OnApplyTemplate is false.

A template with no PART_FocuseFace deserves a look as well. Today the storyboard is built on load regardless, and Begin is then handed a null element, which most likely ends in an ArgumentNullException as soon as focus arrives. With the new check no storyboard is built and Begin is not reached, and Stop is called only when there is a rectangle to stop on. The request stays pending, so if a later template does supply the part while the button is still focused, the display runs then.

Repeated Loaded events need care, since WPF raises Loaded again when a control goes back into the tree. The handler begins a display only if one is pending, and a display that has already begun is not pending. So a button that is taken out and put back does not flash its rectangle a second time. A button that loads without an expanded template keeps its request until OnApplyTemplate runs, and gets its four seconds from there.

The length of the display is now needed in three places: the animation's duration, the time of the collapsing keyframe, and the comparison after a template change. I give it one name, FocusDisplayDuration, with the same value of four seconds, so they cannot drift apart. Several comments describe the old timing, namely the header, the remark on the storyboard field, the one on the Loaded handler and the one about a rectangle missing at Loaded. All four have to be rewritten along with the code.

A test should host the button in a window with a small template and pin down a few things. With IsTabFocused true before loading, the rectangle is visible after Loaded and collapsed after four seconds, and setting the property back to false first leaves it as the template declares it. After a swap in mid-display the new rectangle is visible and collapses at about four seconds from the original start. With a template that lacks the part, toggling the property raises nothing. One limit remains: a part inside a nested template may not be found at the moment of a swap, and then only the next focus request picks it up.

@@ -1,13 +1,15 @@
 /*
  * Image button for playback controls that also shows a focus rectangle for four seconds when
  * IsTabFocused becomes true. Image paths set as strings are loaded into BitmapImage values held in
- * dependency properties for the template to bind. The focus storyboard is built on the first
- * Loaded event and targets the template part PART_FocuseFace, looked up by name in the visual
- * tree. Until Loaded has run, changes to IsTabFocused start and stop nothing.
+ * dependency properties for the template to bind. The focus storyboard targets the template part
+ * PART_FocuseFace, looked up by name in the visual tree, and is built again for each new template.
+ * A display requested before Loaded has run, or while the template has no such part, is kept
+ * pending and starts as soon as the part is available, unless it is stopped first.
  */
 namespace Obrinix.UITopWindow
 {
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media.Imaging;
@@ -22,11 +24,25 @@
         /// </summary>
         private string _imagePath;
         /// <summary>
-        /// Remains null until the first Loaded event. Begin and Stop check for null, so both are
-        /// no-ops before that.
+        /// Null until the first Loaded event, and again after a template change until a display
+        /// needs it. It always belongs to the rectangle of the current template.
         /// </summary>
         protected Storyboard _fadeOutAnimationStoryboard;
         private Rectangle _innerRectangle;
+        /// <summary>
+        /// How long the focus rectangle stays visible after a display begins.
+        /// </summary>
+        private static readonly TimeSpan FocusDisplayDuration = TimeSpan.FromSeconds(4);
+        private bool _hasLoaded;
+        /// <summary>
+        /// True while a display has been requested but could not begin yet.
+        /// </summary>
+        private bool _isFocusDisplayPending;
+        /// <summary>
+        /// Runs from the start of a display until it is stopped, so that a display interrupted by
+        /// a template change can go on for its remaining time.
+        /// </summary>
+        private readonly Stopwatch _focusDisplayWatch = new Stopwatch();
 
         /// <summary>
         /// ImageSource, PressedImageSource and HayamiText are registered without metadata, so each
@@ -148,19 +164,31 @@
             }
         }
 
+        /// <summary>
+        /// Shows the focus rectangle for four seconds. If that is not possible yet, the request
+        /// stays pending until Loaded or a new template makes it possible.
+        /// </summary>
         public void BeginFadeOutAnimation()
         {
-            if (_fadeOutAnimationStoryboard != null)
+            _focusDisplayWatch.Reset();
+            _isFocusDisplayPending = !EnsureFadeOutAnimation();
+            if (!_isFocusDisplayPending)
             {
                 // Passing true makes the storyboard controllable on InnerRectangle, which the Stop
                 // call below depends on to halt it on that same element.
                 _fadeOutAnimationStoryboard.Begin(InnerRectangle, true);
-            }
-        }
-
+                _focusDisplayWatch.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends a running display and cancels a pending one.
+        /// </summary>
         public void StopFadeOutAnimation()
         {
-            if (_fadeOutAnimationStoryboard != null)
+            _isFocusDisplayPending = false;
+            _focusDisplayWatch.Reset();
+            if (_fadeOutAnimationStoryboard != null && InnerRectangle != null)
             {
                 _fadeOutAnimationStoryboard.Stop(InnerRectangle);
             }
@@ -175,16 +203,60 @@
         }
 
         /// <summary>
-        /// Building the storyboard here rather than in the constructor means the template has been
-        /// applied, so PART_FocuseFace can be found. The null check keeps repeated Loaded events
-        /// from rebuilding it.
+        /// No display begins before this point, so none of its four seconds pass unseen. Repeated
+        /// Loaded events neither rebuild the storyboard nor restart a display that has begun.
         /// </summary>
         private void PlayControlButton_Loaded(object sender, RoutedEventArgs e)
         {
+            _hasLoaded = true;
+            if (EnsureFadeOutAnimation() && _isFocusDisplayPending)
+            {
+                BeginFadeOutAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the previous template's rectangle and carries a pending or unfinished
+        /// display over to the new one.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            if (_fadeOutAnimationStoryboard != null && _innerRectangle != null)
+            {
+                _fadeOutAnimationStoryboard.Stop(_innerRectangle);
+            }
+            _fadeOutAnimationStoryboard = null;
+            _innerRectangle = null;
+
+            TimeSpan elapsed = _focusDisplayWatch.Elapsed;
+            if (_isFocusDisplayPending)
+            {
+                BeginFadeOutAnimation();
+            }
+            else if (_focusDisplayWatch.IsRunning && elapsed < FocusDisplayDuration && EnsureFadeOutAnimation())
+            {
+                // Skip the part already shown, so the display still ends four seconds after it began.
+                _fadeOutAnimationStoryboard.Begin(InnerRectangle, true);
+                _fadeOutAnimationStoryboard.Seek(InnerRectangle, elapsed, TimeSeekOrigin.BeginTime);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a display can begin, building the storyboard if there is none yet.
+        /// </summary>
+        private bool EnsureFadeOutAnimation()
+        {
+            if (!_hasLoaded || InnerRectangle == null)
+            {
+                return false;
+            }
             if (_fadeOutAnimationStoryboard == null)
             {
                 InitializeFadeOutAnimation();
             }
+            return true;
         }
 
         /// <summary>
@@ -198,17 +270,17 @@
             // The two discrete keyframes show the rectangle at 0 seconds and collapse it at 4
             // seconds. With the default HoldEnd fill, it stays collapsed after the storyboard
             // finishes, until the next Begin.
-            visibilityChangedAnimation.Duration = TimeSpan.FromSeconds(4);
+            visibilityChangedAnimation.Duration = FocusDisplayDuration;
 
             DiscreteObjectKeyFrame visibilityVisibleKeyframe = new DiscreteObjectKeyFrame();
             visibilityVisibleKeyframe.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0));
             visibilityVisibleKeyframe.Value = Visibility.Visible;
             DiscreteObjectKeyFrame visibilityCollapsedKeyframe = new DiscreteObjectKeyFrame();
-            visibilityCollapsedKeyframe.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(4));
+            visibilityCollapsedKeyframe.KeyTime = KeyTime.FromTimeSpan(FocusDisplayDuration);
             visibilityCollapsedKeyframe.Value = Visibility.Collapsed;
 
-            // The target element is fixed here, when the storyboard is built, so a rectangle that
-            // was missing at Loaded stays missing for this storyboard.
+            // The target element is fixed here, when the storyboard is built, so OnApplyTemplate
+            // discards the storyboard whenever the template and its rectangle are replaced.
             Storyboard.SetTarget(visibilityChangedAnimation, InnerRectangle);
             Storyboard.SetTargetProperty(visibilityChangedAnimation, new PropertyPath(Rectangle.VisibilityProperty));
             visibilityChangedAnimation.KeyFrames.Add(visibilityVisibleKeyframe);
